The office lookup window handles failures poorly. A failed sync or import shows only the outermost exception text, with no caption and no hint of what was being attempted, while the progress display is still up behind the box. If the stored offices or the cached domain data cannot be read, the exception escapes the window altogether. Failures should leave the window usable, with any rows it already has, and give one clear message after the list is reloaded: what failed, the underlying causes, the lookup context for a directory import, and whether the list can be trusted. Confirming with an empty list should say there is nothing to select.

The window has two ways to fail, and it treats them very differently. The background fetch catches everything and flattens it to a string. The reads on the UI thread catch nothing. Both deserve the same treatment, because to the person in front of the window they are one problem: the offices did not arrive, and it is unclear why or what to do next.

I start with the fetch. BackgroundWorker_DoWork wraps both branches in a try and stores "Error: " plus ex.Message in e.Result. The completion handler then recognises a failure by testing whether that string starts with "Error:". Only the outermost message survives this. Directory and network failures are often wrapped, so the useful sentence probably sits in an inner exception, which is gone by the time anyone could show it.

BackgroundWorker already has a channel for this. An exception that leaves DoWork is caught by the component and delivered to the completion handler as e.Error, with its type and inner exceptions intact. So I drop the try and let the exception travel. I could have kept the catch and put the exception object in e.Result, but that would rebuild by hand what the component does, and the handler would still need a cast and a type test.

One trap comes with that choice: reading e.Result when e.Error is set throws. The completion handler therefore must not touch Result at all. Nothing is lost by that, since a successful run leaves Result null and the string existed only to carry the failure. The new handler looks at e.Error alone.

The order inside the completion handler also matters. Today the message box opens first, and because it is modal the progress bar stays visible behind it and the list is reloaded only once the box is dismissed. I reset the display and reload the list first, then speak. That also lets the message say something true about the rows, because by then it is known whether there are any.

The second failure path is the read. The method that refills the list calls Office365FileStore's load or getCachedOffices directly, and neither Window_Loaded nor the completion handler guards it. If load throws while the window opens, the exception leaves Window_Loaded before the progress display is reset. If it throws after a fetch, it leaves the completion handler instead. Either way the user gets whatever the application does with unhandled exceptions.

I separate the reading from the refilling, so that only the read sits inside a try. refreshOfficeView then returns the exception, or null when all went well, and each caller decides how to report it. Showing a box inside refreshOfficeView would be simpler, but after a failed fetch it would produce two boxes in a row for what is probably one cause. Sorting and filling stay outside the try, because a fault there is a programming error and should not be presented as an unreadable store.

A failed read returns before the collection is cleared, so rows that are already on screen remain. A store that answers with null is a different case: the clear still happens before the null check, and the list still ends up empty as the existing comment says. The distinction is deliberate, since an error tells me nothing about the offices while null is an answer from the source.

Window_Loaded has a further exposed spot. The decision to fetch automatically reads PersistSetting and counts the users in DomainConfig, and it does so for the Azure source too. An unreadable domain cache could thus bring down an Azure lookup that has perfectly good offices. If that check throws, I do not start a fetch, I reset the display, and I say that the check failed. The user can still refresh by hand.

When the initial read fails but a fetch is about to start, I stay silent. The completion handler reads the store again, and a good fetch may well have repaired it, so an early message could be obsolete within moments. A second box might also open on top of the first. If both the read and the check fail at load, only the read error is shown, because it comes first and the list depends on it.

Take a sync that throws an exception saying "Sync failed" around an inner one saying "The remote name could not be resolved", with older offices in the store. At present the box reads "Error: Sync failed" and has no caption. Under the new lines the caption is the window title, the text opens with "The offices could not be fetched. The offices listed may be out of date.", and both messages follow on separate lines below.

Take next a load that throws "The file is in use" as the window opens, with no automatic fetch due. At present that exception leaves Window_Loaded. Under the new lines the progress display is reset and the box says "The stored offices could not be read. There are no offices to list." followed by the cause. Pressing the confirm button then says there is nothing to select yet, whereas "Please select an Office." would ask for the impossible.

For a directory import the message also gives the lookup context, since importUsers works from lookupContextUrl and a wrong value there is a likely cause. The callers I know of open the window with true and null, so the Azure path must not mention it, and an empty value is left out as well. Those callers construct the window and read SelectedValue exactly as before. Walking the inner exceptions, I skip a message already contained in the text, because wrappers often repeat what they wrap.

A test should pin down that an exception in DoWork arrives as e.Error and yields one message with both the outer and inner text, and that the rows are reloaded before it appears. It should also cover a throwing read with rows present, which must keep them, a null answer, which must empty the list, and a throwing user count, which must not start the worker. A fetch and a read that both fail should give a single box naming both. The message box makes this awkward to automate, so some of it probably needs checking by hand.

@@ -3,6 +3,7 @@
  * lets the user pick one. The isAzure flag, fixed at construction, chooses the source in both the
  * background refresh and refreshOfficeView. On load the cached list appears at once; a background
  * worker may then sync or import, and its completion handler reloads the list on the UI thread.
+ * A failed fetch or an unreadable store is reported in a message box and leaves the window usable.
  * Confirming a row stores it in SelectedValue and sets the static SelectionConfirmed before the
  * window closes.
  */
@@ -113,48 +114,56 @@
 
         /// <summary>
         /// Runs on the worker thread and only refreshes the backing store; the collection is
-        /// refilled later on the UI thread. Failures become a Result string starting with "Error:"
-        /// instead of an exception, so e.Error stays null, and a successful run leaves Result null.
+        /// refilled later on the UI thread. Nothing is caught here: BackgroundWorker hands an
+        /// exception to the completion handler as e.Error, with its inner exceptions intact.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                if (this.isAzure)
-                {
-                    Office365FileStore.getInstance().syncOffice365Offices();
-                }
-                else
-                {
-                    AdDomainCacheFile.getInstance().importUsers(lookupContextUrl);
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-                e.Result = "Error: " + ex.Message;
+            if (this.isAzure)
+            {
+                Office365FileStore.getInstance().syncOffice365Offices();
+            }
+            else
+            {
+                AdDomainCacheFile.getInstance().importUsers(lookupContextUrl);
             }
 
         } // End of BackgroundWorker_DoWork
 
         /// <summary>
         /// The list is reloaded after both success and failure, so a failed sync still shows
-        /// whatever the store held before.
+        /// whatever the store held before. The message comes last, when the progress display is
+        /// gone and the list is reloaded. e.Result must not be read here: it throws after an error.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result != null && ((string)e.Result).StartsWith("Error:"))
-            {
-                System.Windows.MessageBox.Show((string)e.Result);
-            }
-            textBlock1.Visibility = Visibility.Visible;
-            textBlock2.Visibility = Visibility.Collapsed;
-            progressBar1.Visibility = Visibility.Collapsed;
-
-            refreshOfficeView();
-        }
-
-        private void refreshOfficeView()
+            showIdleState();
+
+            Exception readError = refreshOfficeView();
+            if (e.Error != null)
+            {
+                string summary = "The offices could not be fetched.";
+                if (!this.isAzure && !string.IsNullOrEmpty(this.lookupContextUrl))
+                {
+                    summary = "The offices could not be fetched with the lookup context \"" + this.lookupContextUrl + "\".";
+                }
+                string details = describeError(e.Error);
+                if (readError != null)
+                {
+                    details += Environment.NewLine + "The stored offices could not be read either: " + describeError(readError);
+                }
+                showLookupError(summary, details);
+            }
+            else if (readError != null)
+            {
+                showLookupError("The stored offices could not be read.", describeError(readError));
+            }
+        }
+
+        /// <summary>
+        /// Reads the offices from the source in use; any exception is left to refreshOfficeView.
+        /// </summary>
+        private IList<ADOffice> readOffices()
         {
             IList<ADOffice> offices = null;
             if (this.isAzure)
@@ -169,12 +178,31 @@
                 offices = AdDomainCacheFile.getInstance().getCachedOffices();
             }
 
+            return offices;
+        }
+
+        /// <summary>
+        /// Returns null on success. If the offices cannot be read, the rows already shown are kept
+        /// and the exception is returned for the caller to report.
+        /// </summary>
+        private Exception refreshOfficeView()
+        {
+            IList<ADOffice> offices = null;
+            try
+            {
+                offices = readOffices();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+
             // Cleared before the null check, so a missing source leaves an empty list rather than
             // the previous rows.
             this._ADResultCollection.Clear();
             if (offices == null)
             {
-                return;
+                return null;
             }
             foreach (ADOffice office in offices)
             {
@@ -183,6 +211,45 @@
             // Every refill resets the order to OfficeName ascending; the header arrow and
             // _lastHeaderClicked are left unchanged.
             this.Sort("OfficeName", ListSortDirection.Ascending);
+            return null;
+        }
+
+        private void showIdleState()
+        {
+            textBlock1.Visibility = Visibility.Visible;
+            textBlock2.Visibility = Visibility.Collapsed;
+            progressBar1.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The caption is the window title, which tells an Azure lookup from an Active Directory
+        /// one. Call this after the list is refilled, since the text depends on its rows.
+        /// </summary>
+        private void showLookupError(string summary, string details)
+        {
+            string listState = this._ADResultCollection.Count > 0
+                ? "The offices listed may be out of date."
+                : "There are no offices to list.";
+            System.Windows.MessageBox.Show(
+                summary + " " + listState + Environment.NewLine + Environment.NewLine + details,
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string describeError(Exception error)
+        {
+            string details = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often repeat the text of the exception they wrap.
+                if (!details.Contains(inner.Message))
+                {
+                    details += Environment.NewLine + inner.Message;
+                }
+            }
+            return details;
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -193,17 +260,35 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            refreshOfficeView();
-            // A fetch starts automatically only in auto-discovery mode when the cached domain
-            // config has no users; this user-count check is made for the Azure source as well.
-            if (PersistSetting.getInstance().isDiscoveryInAutoMode() && AdDomainCacheFile.getInstance().DomainConfig.Users.Count() == 0)
-            {
+            Exception loadError = refreshOfficeView();
+            string summary = "The stored offices could not be read.";
+            bool fetchNeeded = false;
+            try
+            {
+                // A fetch starts automatically only in auto-discovery mode when the cached domain
+                // config has no users; this user-count check is made for the Azure source as well.
+                fetchNeeded = PersistSetting.getInstance().isDiscoveryInAutoMode() && AdDomainCacheFile.getInstance().DomainConfig.Users.Count() == 0;
+            }
+            catch (Exception ex)
+            {
+                if (loadError == null)
+                {
+                    loadError = ex;
+                    summary = "The cached domain data could not be checked, so no automatic fetch was started.";
+                }
+            }
+
+            if (fetchNeeded)
+            {
+                // The completion handler reads the store again and reports what still fails.
                 this.backgroundWorker.RunWorkerAsync();
             } else
             {
-                textBlock1.Visibility = Visibility.Visible;
-                textBlock2.Visibility = Visibility.Collapsed;
-                progressBar1.Visibility = Visibility.Collapsed;
+                showIdleState();
+                if (loadError != null)
+                {
+                    showLookupError(summary, describeError(loadError));
+                }
             }
         }
 
@@ -235,7 +320,9 @@
             }
             else
             {
-                System.Windows.MessageBox.Show("Please select an Office.");
+                System.Windows.MessageBox.Show(this._ADResultCollection.Count > 0
+                    ? "Please select an Office."
+                    : "There are no offices to select yet. Refresh the list, or wait for a running fetch to finish.");
             }
         }
 
